Restoring the signed-in user from session and asking whether the current user is authenticated both repeat lookups they have already made: the session entry, the context identity, the authentication mode and the current identity. This probably runs on nearly every page request. Each should be resolved at most once per call, with the session entry taken from the request context that receives the principal. Results and exception messages must stay the same.

RestoreUserContextFromSession indexes the session under SESSION_KEY_SECURITY_CONTEXT once to test for null and again to cast the value to MMPrincipal. In the Active Directory check it reads httpContext.User.Identity for the IsAuthenticated test and again for the type test. The type test itself can call RequiresClaimsIdentity on AuthConfiguration.AuthenticationMode twice. IsUserAuthenticated() resolves MMIdentity.Current for the null check and once more for the ID. BasePage calls the restore method with validation on, and the master layout reaches the user through RestoreUserContextOrLoginAsADUser, so these are most likely per-request costs. Each one is small, and I have no measurement, but the second lookup never buys anything.

I keep each value in a local for the length of the call. Holding the principal or the authentication mode in something longer-lived would save more, but then a sign-out or a configuration change could be missed, and that is the wrong trade for this code. Locals carry no such risk, because nothing outlives the method. The Active Directory condition becomes two nested ifs, so the context identity is still read only for an ActiveDirectory principal, and the mode is still consulted only once that identity turns out to be unauthenticated.

Take an ActiveDirectory principal with validate true, a mode that does not require claims, and an unauthenticated WindowsIdentity on the context. Today that costs two session reads, two identity reads and two mode checks before it throws "The current context identity is not authenticated." Afterwards it costs one of each and throws the same text. If the mode requires claims and the context identity is neither a ClaimsIdentity nor derived from it, today's expression fails its first half, evaluates the mode again for the second half and returns null; the conditional form returns null after a single check. For IsUserAuthenticated(), a current identity with ID 7 gives true and a missing one gives false, both before and after, with Current resolved once instead of twice in the first case.

One detail deserves care. The second session read goes through HttpContext.Current, while the first goes through the httpContext local. I keep the local, since that is also the object whose User is checked. The two are probably the same object during a normal request, though how HttpContextManager picks its context still has to be checked. If they ever differed, the null test and the cast would now at least look at the same entry. The null test has to stay on the raw object, ahead of the cast: a missing entry must return null, while an entry of another type must still reach the "principal is null" exception when validate is true.

Tests should pin those two session cases apart, then cover the four combinations of claims or non-claims mode with a matching or non-matching unauthenticated identity, expecting a throw for a match and null otherwise. A Custom principal with an unauthenticated context identity should still pass this check. For IsUserAuthenticated(), no identity, ID 0 and a positive ID are enough. A counting session stub could confirm the single read, if the test setup allows one.

@@ -317,11 +317,12 @@
 
             // A missing entry returns null even when validate is true; only a present but unusable
             // entry can throw.
-            if (httpContext.Session["SESSION_KEY_SECURITY_CONTEXT"] == null)
+            object sessionEntry = httpContext.Session["SESSION_KEY_SECURITY_CONTEXT"];
+            if (sessionEntry == null)
                 return null;
 
-            // Restore principal context from session...
-            MMPrincipal principal = HttpContext.Current.Session["SESSION_KEY_SECURITY_CONTEXT"] as MMPrincipal;
+            // Restore principal context from the entry read above, without a second session lookup...
+            MMPrincipal principal = sessionEntry as MMPrincipal;
 
             // With validate, a session value that is not an MMPrincipal, has no identity, or is
             // not authenticated throws instead of returning null. An Active Directory principal
@@ -339,14 +340,19 @@
                 if (!principal.MMIdentity.IsAuthenticated)
                     throw new Exception("The current principal is invalid: principal.MMIdentity.IsAuthenticated returns false.");
 
-                if (principal.AuthType == MMPrincipal.AuthenticationType.ActiveDirectory && !httpContext.User.Identity.IsAuthenticated)
+                if (principal.AuthType == MMPrincipal.AuthenticationType.ActiveDirectory)
                 {
-                    // This should not happen...
-                    // Why is the identity of the current context NOT authenticated?
-                    if (Evtaria.Web.Authentication.AuthenticationModesExtensions.RequiresClaimsIdentity(AuthConfiguration.AuthenticationMode) && httpContext.User.Identity is ClaimsIdentity || !Evtaria.Web.Authentication.AuthenticationModesExtensions.RequiresClaimsIdentity(AuthConfiguration.AuthenticationMode) && httpContext.User.Identity is WindowsIdentity)
-                        throw new Exception("The current context identity is not authenticated.");
-                    else
-                        return null;
+                    IIdentity contextIdentity = httpContext.User.Identity;
+                    if (!contextIdentity.IsAuthenticated)
+                    {
+                        // This should not happen...
+                        // Why is the identity of the current context NOT authenticated?
+                        bool bRequiresClaims = Evtaria.Web.Authentication.AuthenticationModesExtensions.RequiresClaimsIdentity(AuthConfiguration.AuthenticationMode);
+                        if (bRequiresClaims ? (contextIdentity is ClaimsIdentity) : (contextIdentity is WindowsIdentity))
+                            throw new Exception("The current context identity is not authenticated.");
+                        else
+                            return null;
+                    }
                 }
             }
 
@@ -533,9 +539,10 @@
         public static bool IsUserAuthenticated()
         {
             // Authentication here means an MMIdentity with a positive ID; the IsAuthenticated flag
-            // is not consulted. Current is read twice, once for the null check and once for the
-            // ID.
-            return MMIdentity.Current != null && MMIdentity.Current.ID > 0;
+            // is not consulted. Current resolves the HTTP context on every read, so it is read
+            // only once here.
+            MMIdentity currentIdentity = MMIdentity.Current;
+            return currentIdentity != null && currentIdentity.ID > 0;
         }
         /// <summary>
         /// Determines whether the user is authenticated.
